The tests for the editor's save button only follow saves that do not go through: one stopped by validation and one cancelled by the save handler. After both, the saved id is expected to be 0, which an editor that never takes any id would also satisfy. Call counts leave open the order in which validate, save and save-complete run. Please cover a save that is accepted, including the id the editor then holds, and show that a later refused save leaves that id alone. Pin the order of the steps too. No existing check may be lost.

The present test attaches three handlers to a GroupEditor and clicks save twice. The first click is stopped in validation, so saves and completions are both expected to be 0. The second passes validation, but the save handler sets e.Cancel to true, so both counters are expected to be 1 and SavedId is expected to be 0. Neither click ends in a save that goes through.

That makes the id check weaker than it looks. The handler offers Id 42 and cancels, and the test wants SavedId to be 0. But 0 is presumably also what a fresh editor reports. An editor that correctly refuses the id and an editor that ignores ids altogether both end with 0, so the assertion cannot tell them apart.

The counters have a similar blind spot. They say that save ran once and save-complete ran once, not which came first. The validate handler is not counted at all. An editor that announced completion before saving would still give 1 and 1, although a listener that reloads on completion would then probably read stale data.

So I want two more situations: a save that nobody cancels, after which the offered id is the one the editor holds, and a refused save that follows it, where the editor has a real id to lose. The second is the sharper form of the present check, because 42 surviving an attempt is much better evidence than 0 staying 0.

Three tests would then need the same three handlers with small differences. Copying the anonymous delegates and their captured locals would work, but the differences are just whether validation cancels, whether the save cancels, which id is offered and which status text is given. I prefer a small nested class, SaveSteps, that takes the editor, attaches the handlers once and exposes those four as fields a test can change between clicks.

The class keeps the names of the steps in a list, and its Click method empties the list, calls ClickSave and returns the names joined with spaces. A click that runs everything gives "validate save complete", and one stopped in validation gives "validate". A single comparison then covers which steps ran, how often and in what order, and a failure message would show the actual sequence. Emptying the list first means each assertion speaks about its own click.

The existing checks have to keep their full strength. After the first click, the string "validate" rules out any save or completion, which is what the two zero counts said. After the second, "validate save complete" allows exactly one of each, as the two counts of 1 did. The status assertions for "Validation failed!" and "Name in use" and the check that SavedId is 0 stay where they are. The new comparisons are stricter, since they also require validate to run exactly once per click, which I take to be the intended behaviour.

Take an editor that wrongly throws away every id. Under the present lines the second click offers 42 with a cancel, SavedId is 0, 0 is expected, and the test passes. In the new accepted case the same editor is offered 42 without a cancel, the step string is "validate save complete", and the next assertion expects 42 but finds 0, so the fault shows.

Now take an editor that raises save-complete ahead of save. Today the second click leaves saves at 1 and completions at 1, and nothing complains. With the recorded steps the same click returns "validate complete save", which does not equal "validate save complete", and the test fails on the order.

For the refused save I use a theory with two rows, since there are two ways to refuse. Both begin with an accepted save that gives 42. Then the offered id becomes 43 and either validation or the save handler cancels. The first row expects only "validate", the second expects all three steps, and both expect SavedId to be 42 afterwards. An editor that took the id despite the cancel would show 43, and one that cleared it at the start of each click would show 0. Both mistakes are caught.

The new tests build the form as the present one does: two tabs, then Show, with the handlers on the first editor. I could try a bare editor without a form, but the status text appears on a label of the form, so the editor probably relies on being hosted when it saves. Keeping the same setup avoids testing a situation the program may never create.

SaveSteps always sets a status, with "Saved." as its default, so an accepted save is not left without a text. I do not assert what the label shows after an accepted save. The existing lines only settle the texts for the two refusals, and a guess at the success text would pin something I have not checked. The same goes for answering yes to the question on closing: whether that goes through the same three steps still has to be checked, so I leave it out.

The test that declines on close keeps its own simple counter. Of the save steps it only asks whether a save happened, and moving it to the recorder would gain little. The opening comment does need a small addition, because the file now also states which id the save button keeps, and the list needs System.Collections.Generic.

What I rely on is that SavedId takes the offered id when the save is not cancelled. The present comment says that the id is not taken because the handler cancelled, which implies exactly that. Should the editor behave otherwise, the accepted case is where it comes to light, and that is the reason for having it. Nothing outside the tests changes.

@@ -1,11 +1,12 @@
 /*
  * Checks the admin frame's shared rules with xUnit on real Windows Forms objects: template lookup
  * by a record's type, a tab change on a docklet disposed mid-change, when an editor may close, how
- * its save button runs validate, save and save-complete, a declined close, and report password
- * decryption. Message boxes are answered by Person, which has to be armed before the call that
- * opens them.
+ * its save button runs validate, save and save-complete and which id it keeps, a declined close,
+ * and report password decryption. Message boxes are answered by Person, which has to be armed
+ * before the call that opens them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Caldalix;
 using Caldalix.Suite.Admin;
@@ -34,6 +35,37 @@
 			Assert.Equal(typeof(Group), template.DataItemType);
 			Assert.Equal("Groups_id", template.KeyField);
 			Assert.Null(AdminTemplates.GetSelectedTemplate(new HomePageMessage()));
+		}
+
+		/// <summary>
+		/// Answers an editor's validate and save events as its fields say, and records which of the
+		/// save steps ran.
+		/// </summary>
+		class SaveSteps
+		{
+			public bool CancelValidation;
+			public bool CancelSave;
+			public int Id;
+			public string Status = "Saved.";
+
+			readonly GroupEditor editor;
+			readonly List<string> ran = new List<string>();
+
+			public SaveSteps(GroupEditor editor)
+			{
+				this.editor = editor;
+				editor.OnValidate += delegate(object sender, ValidateEventArgs e) { ran.Add("validate"); e.Cancel = CancelValidation; };
+				editor.OnSave += delegate(object sender, SaveEventArgs e) { ran.Add("save"); e.Id = Id; e.Cancel = CancelSave; e.Status = Status; };
+				editor.OnSaveComplete += delegate { ran.Add("complete"); };
+			}
+
+			/// <summary>Clicks save and returns the steps this click ran, in order.</summary>
+			public string Click()
+			{
+				ran.Clear();
+				editor.ClickSave();
+				return string.Join(" ", ran.ToArray());
+			}
 		}
 
 		static Group CleanGroup(string description)
@@ -92,28 +124,68 @@
 				form.AddTab(new GroupEditor());
 				form.Show();
 				Label status = Person.Field<Label>(form, "StatusLabel");
-				bool cancelValidation = true;
-				int saves = 0, completions = 0;
 				editor.Data = CleanGroup("Group");
-				editor.OnValidate += delegate(object sender, ValidateEventArgs e) { e.Cancel = cancelValidation; };
-				editor.OnSave += delegate(object sender, SaveEventArgs e) { saves++; e.Id = 42; e.Cancel = true; e.Status = "Name in use."; };
-				editor.OnSaveComplete += delegate { completions++; };
+				SaveSteps steps = new SaveSteps(editor);
+				steps.CancelValidation = true;
+				steps.CancelSave = true;
+				steps.Id = 42;
+				steps.Status = "Name in use.";
 
 				// With validation cancelled, the save handler must not run and save-complete must
 				// not fire.
-				editor.ClickSave();
-				Assert.Equal(0, saves);
-				Assert.Equal(0, completions);
+				Assert.Equal("validate", steps.Click());
 				Assert.Equal("Validation failed!", status.Text);
 
-				cancelValidation = false;
-				// Now the save runs once and save-complete still fires once, but the handler
-				// cancelled, so its Id of 42 is not taken and SavedId stays 0.
-				editor.ClickSave();
-				Assert.Equal(1, saves);
-				Assert.Equal(1, completions);
+				steps.CancelValidation = false;
+				// Now the save runs once and save-complete still fires once after it, but the
+				// handler cancelled, so its Id of 42 is not taken and SavedId stays 0.
+				Assert.Equal("validate save complete", steps.Click());
 				Assert.Equal(0, editor.SavedId);
 				Assert.Equal("Name in use", status.Text);
+			}
+		}
+
+		[Fact]
+		public void AnAcceptedSaveRunsItsStepsInOrderAndTakesTheNewId()
+		{
+			using (DetailsForm form = new DetailsForm())
+			{
+				GroupEditor editor = new GroupEditor();
+				form.AddTab(editor);
+				form.AddTab(new GroupEditor());
+				form.Show();
+				editor.Data = CleanGroup("Group");
+				SaveSteps steps = new SaveSteps(editor);
+				steps.Id = 42;
+
+				Assert.Equal("validate save complete", steps.Click());
+				Assert.Equal(42, editor.SavedId);
+			}
+		}
+
+		[Theory]
+		[InlineData(true, false, "validate")]
+		[InlineData(false, true, "validate save complete")]
+		public void ARefusedSaveKeepsTheIdOfTheAcceptedSaveBefore(bool cancelValidation, bool cancelSave, string expectedSteps)
+		{
+			using (DetailsForm form = new DetailsForm())
+			{
+				GroupEditor editor = new GroupEditor();
+				form.AddTab(editor);
+				form.AddTab(new GroupEditor());
+				form.Show();
+				editor.Data = CleanGroup("Group");
+				SaveSteps steps = new SaveSteps(editor);
+				steps.Id = 42;
+				steps.Click();
+
+				// The refused attempt offers another id, so both taking it and falling back to 0
+				// would show.
+				steps.Id = 43;
+				steps.CancelValidation = cancelValidation;
+				steps.CancelSave = cancelSave;
+				Assert.Equal(expectedSteps, steps.Click());
+				Assert.Equal(42, editor.SavedId);
 			}
 		}
 
